When the constant evaluator test command finds a bad expression, the error names the expression and nothing more. It does not show the expected value, what the evaluator produced, or whether there was a result at all. The closing error only says that not all tests passed. It gives no count, and it is silent when no scope object was found for LibModule, which may be the real cause.

Make the failure output useful on its own: expected and actual value per expression, unevaluated expressions told apart from wrong ones, failures out of the total, and a mention of a missing scope. Checked expressions, their expected values and the success message stay the same.

The command exists to tell a developer whether ConstantEvaluator still gives the right answers, and its weak spot is what it says when the answer is no. TestValue has everything needed for a good report in hand: the expression, the expected value in tobeVal and the literal in evaled. It formats only expr into the message, so the two numbers that matter most are dropped at the moment they are known.

The condition in TestValue also merges two different situations. It is true when evaled is null and also when evaled.SignedLong differs from tobeVal, and both lead to the text saying that the expression was evaluated wrong. For a null result that is misleading, because there was no value to be wrong. Someone chasing a name that cannot be resolved looks in a different place from someone chasing a bad array offset, so the message should separate the two.

Take g_c_IntArr[0], whose expected value is 56, and suppose the evaluator returns 55. Today the message is "Expression g_c_IntArr[0] was evaluated wrong." and the developer has to attach a debugger to learn more. With the new wording it reads "Expression g_c_IntArr[0] was evaluated wrong: expected 56, got 55." A neighbouring value hints at a different kind of mistake than a zero does, and that hint is now in the message itself.

Now take g_c_IntEnum, which expects 0, and suppose Evaluate returns null. Today the text has the same form as for a wrong number. Under the new lines it becomes "Expression g_c_IntEnum could not be evaluated, expected 0." This is the case where the distinction pays off most, since printing a missing result as zero would look like a match. I therefore choose between two complete messages on evaled == null, which also keeps SignedLong from being read on a null reference.

The closing message has a similar gap. nSum already holds the number of failures, because each call contributes 0 or 1, yet it is only compared with zero. One failure and twenty failures end in the same sentence, although the first suggests a single broken construct and the second suggests that the project or the scope is wrong. Printing nSum is trivial, but a bare count says little without the total beside it.

The total is what shapes the rest of the work. The expressions are written as twenty separate calls, so nothing in the code knows how many there are. I could write the number 20 into the message, but it would become false as soon as somebody adds an expression. A counter incremented next to every call would be just as easy to forget. Moving the pairs into a static array gives me Length for free, and adding a case then means adding one line in one place.

For the element type I use KeyValuePair<string, long>, which needs only System.Collections.Generic and matches the string and long parameters of TestValue directly. A dictionary would be shorter to declare, but it does not promise enumeration order, and I want the errors to appear in the same sequence as now. A dedicated small class would read slightly better than Key and Value, but it is more machinery than one loop deserves. The comment about comma-separated indices moves along with the entries it explains.

The third piece is the scope. The comment above the lookup says that gdLocalModuleGuid stays Guid.Empty when no object qualifies, and that this value is then passed on. Nothing tells the user that it happened. Expressions that depend on the local scope would probably fail in a row, and the individual errors would all point at the evaluator rather than at the project. The closing error now adds a sentence saying that no POU object named LibModule was found and that an empty scope was used.

I considered stopping early when the scope is empty, and decided against it. Some of the qualified expressions may well evaluate without a local scope, and if all twenty pass, the command reports success today and should go on doing so. Aborting would turn that run into a failure. So the sentence about the scope appears only when at least one expression has failed, as an explanation and not as a verdict of its own.

TestValue is public, so I leave its signature and its return values of 0 and 1 alone. What a caller would notice is the text of the posted error. The beginning "Expression ... was evaluated wrong" survives for real mismatches, while null results get the new sentence. The closing error still starts with "Not all tests were passed" and still refers to the additional messages. The Information call for a clean run keeps its text exactly.

The comments have to follow. The description at the top of the file says that the final message reports overall success or failure, which is now too little, and the summary on TestValue speaks only of an error naming expr. Both should say what the messages contain. The scope comment also gains a remark that the final error mentions the empty value, so that a later reader sees why the Guid is tested further down.

A check of this should pin down four things. A wrong value yields both numbers, a null result yields the other sentence, and one failure in the full list closes with "1 of 20 expressions failed". The fourth is the scope sentence, which must appear with an empty Guid plus a failure and must be absent when a scope was found. I would also compare the array with the former calls pair by pair, because a mistyped expected value there would be blamed on the evaluator.

@@ -4,9 +4,11 @@
  * TestValue once per expression with the expected signed value, and adds up the returned values.
  * TestValue builds a fresh evaluator for every call, reports each mismatch through the message
  * service and returns 1 for it, so the sum equals the number of failed expressions. A final
- * message then reports overall success or failure.
+ * message then reports overall success, or how many of the expressions failed and whether the
+ * scope object was missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +26,33 @@
   public class CmdTestConstantEvaluator : IStandardCommand
   {
     private static readonly Guid GUID_SCANFORMODULES = new Guid("{32B0EB92-CE70-43b8-83D8-1AEACD8181E2}");
+
+    // The expressions to check, in the order of evaluation, each with its expected signed value.
+    private static readonly KeyValuePair<string, long>[] EXPECTED_VALUES =
+    {
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_LibFB.varflex", 9567),
+      new KeyValuePair<string, long>("g_c_IntStruct.var1", 200),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_LibStruct.var1", 234),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_LibStruct.varflex1.varflex", 12567),
+      new KeyValuePair<string, long>("AC_LIB1.g_c_Lib1", 1),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_Lib1_1", 11),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_LibArr[1]", 456),
+      new KeyValuePair<string, long>("AC_LIB1.g_c_StructArr[0].var1", 43),
+      new KeyValuePair<string, long>("AC_LIB1.g_c_StructArr[1].arr1[2]", 33),
+      new KeyValuePair<string, long>("g_c_IntArr[0]", 56),
+      new KeyValuePair<string, long>("g_c_IntEnum", 0),
+      new KeyValuePair<string, long>("AC_LIB1.g_c_Lib1Enum", 17),
+      new KeyValuePair<string, long>("AC_LIB1.g_c_ParLib1", 2),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_ParLib1_1", 14),
+      // Multi-dimensional indices are written inside one bracket and separated by commas, with or
+      // without a space.
+      new KeyValuePair<string, long>("g_c_IntMultiArr[2, 0]", 7),
+      new KeyValuePair<string, long>("g_c_IntMultiArrStruct[0, 0].var2", 2),
+      new KeyValuePair<string, long>("g_c_IntMultiArrStruct[1, 0].var3", 9),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_LibArrStruct[0,1].vararrflex[1]", 5),
+      new KeyValuePair<string, long>("AC_LIB1.AC_Lib1_1.g_c_LibArrStruct[1,1].varflex", 226),
+      new KeyValuePair<string, long>("g_c_Lib1", 1)
+    };
 
     public string[] CreateBatchArguments()
     {
@@ -93,7 +122,7 @@
       
       // The scope is the first object returned for "LibModule" whose object type implements
       // IPOUObject; if none qualifies, gdLocalModuleGuid stays Guid.Empty and that value is passed
-      // as the scope.
+      // as the scope, which the final error message mentions if any expression fails.
       var names = SystemInstances.ObjectMgr.GetAllObjects(nProj, "LibModule");
       var gdLocalModuleGuid = Guid.Empty;
       foreach (var gdObj in names)
@@ -109,38 +138,24 @@
       // Counts the failed expressions, because each TestValue call returns 0 on success and 1 on
       // failure; for example, two wrong values give nSum == 2 and lead to the error message.
       var nSum = 0;
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_LibFB.varflex", 9567);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_IntStruct.var1", 200);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_LibStruct.var1", 234);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_LibStruct.varflex1.varflex", 12567);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.g_c_Lib1", 1);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_Lib1_1", 11);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_LibArr[1]", 456);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.g_c_StructArr[0].var1", 43);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.g_c_StructArr[1].arr1[2]", 33);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_IntArr[0]", 56);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_IntEnum", 0);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.g_c_Lib1Enum", 17);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.g_c_ParLib1", 2);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_ParLib1_1", 14);
-      // Multi-dimensional indices are written inside one bracket and separated by commas, with or
-      // without a space.
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_IntMultiArr[2, 0]", 7);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_IntMultiArrStruct[0, 0].var2", 2);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_IntMultiArrStruct[1, 0].var3", 9);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_LibArrStruct[0,1].vararrflex[1]", 5);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "AC_LIB1.AC_Lib1_1.g_c_LibArrStruct[1,1].varflex", 226);
-      nSum += TestValue(nProj, gdLocalModuleGuid, "g_c_Lib1", 1);
+      foreach (var expected in EXPECTED_VALUES)
+        nSum += TestValue(nProj, gdLocalModuleGuid, expected.Key, expected.Value);
       
       if(nSum == 0)
         SystemInstances.Engine.MessageService.Information("Successfully passed all tests");
       else
-        SystemInstances.Engine.MessageService.Error("Not all tests were passed (see additional messages)");
+      {
+        string msg = string.Format("Not all tests were passed: {0} of {1} expressions failed (see additional messages)", nSum, EXPECTED_VALUES.Length);
+        if (gdLocalModuleGuid == Guid.Empty)
+          msg += ". No POU object named LibModule was found, so an empty scope was used.";
+        SystemInstances.Engine.MessageService.Error(msg);
+      }
     }
 
     /// <summary>
     /// Evaluates expr in the scope gdScope and compares the literal's SignedLong with tobeVal; it
-    /// returns 1 after posting an error naming expr, and 0 when the values match.
+    /// returns 1 after posting an error naming expr, the expected value and the evaluated value (or
+    /// that there was none), and 0 when the values match.
     /// </summary>
     public int TestValue(int nProj, Guid gdScope, string expr, long tobeVal)
     {
@@ -152,7 +167,9 @@
       // short-circuit keeps SignedLong from being read on null.
       if (evaled == null || evaled.SignedLong != tobeVal)
       {
-        string msg = string.Format("Expression {0} was evaluated wrong.", expr);
+        string msg = evaled == null
+          ? string.Format("Expression {0} could not be evaluated, expected {1}.", expr, tobeVal)
+          : string.Format("Expression {0} was evaluated wrong: expected {1}, got {2}.", expr, tobeVal, evaled.SignedLong);
         SystemInstances.Engine.MessageService.Error(msg);
         return 1;
       }
